The encoded source URL always goes into the imgproxy path as one segment. For long source URLs, such as signed storage links, that segment can grow past what proxies and servers allow for a single path segment. There should be an opt-in way to split the encoded source URL into fixed-length pieces separated by slashes. The signature must cover the split form, and today's URLs must stay unchanged by default.

GenerateUrl encodes the source URL as URL-safe base64 with the padding trimmed. It replaces '/' with '_' and '+' with '-', so the encoded text can never add a path separator. The result is placed as `{base64Url}.{extension}` at the end of the string that gets signed. The length of that segment grows with the source URL: every 3 bytes of URL become 4 characters. A long link with query-string tokens therefore turns into one very long segment. A path split into shorter segments is easier on intermediaries that limit segment length, and imgproxy-style servers probably accept the encoded source URL split by slashes. The file already has a `WholeChunks` helper that cuts a string into pieces of a maximum size, with a shorter last piece. Nothing calls it yet, and it is exactly what this split needs.

I'll add a public settable `SourceUrlChunkSize` property on the service. Zero or less means no split, and zero is the default. A new parameter on `ResizeImage` would also change `IImgProxyService`, which lives elsewhere and has other users. A new options field would mean touching `ImgProxyOptions` outside this class. A property keeps the change local. The existing construction in the tests, `new ImgProxyService(NullLoggerFactory.Instance, Options.Create(options))`, keeps compiling and gets the same URLs.

Inside GenerateUrl, when the chunk size is positive, I replace `base64Url` with the `WholeChunks` pieces joined by "/". I do this before `urlToSign` is built. The HMAC is then computed over the split path, and the extension stays attached to the last piece. The split form is what the server sees, so it has to be signed in that form. Splitting only after signing would produce a path whose signature does not match. I also need to mend the comment above the base64 line, because it claims the source URL stays one path segment. It should say that no character of the source URL itself can introduce a '/', which stays true. The summary on GenerateUrl gets a sentence about the optional split.

Here is an example. A 30-byte source URL encodes to 40 characters with no padding. With the default chunk size, the path ends in `/{40 chars}.png`, exactly as today. With `SourceUrlChunkSize` set to 16, the same URL ends in `/{16 chars}/{16 chars}/{8 chars}.png`, and the signature in front is computed over that three-segment form.

For edge cases: a chunk size at or above the encoded length yields a single piece, so the URL is the same as without splitting. An empty source URL encodes to an empty string, and joining zero pieces gives an empty string again, so nothing changes there either. Negative sizes are treated like zero rather than throwing, because `WholeChunks` would loop forever on a size of zero and misbehave on a negative one. A test should pin down four things. A chunk size of zero must yield byte-identical URLs to today's. A positive size must split into pieces of that length, with only the last one shorter. The extension must follow the final piece. The signature must differ from the unsplit one for the same input.

@@ -21,6 +21,13 @@
         private ILogger<ImgProxyService> logger;
         private ImgProxyOptions options;
         private HttpClient httpClient;
+
+        /// <summary>
+        /// Gets or sets the length of the pieces the encoded source URL is split into, separated
+        /// by '/', so that long source URLs do not produce one oversized path segment. Zero or
+        /// less keeps the encoded URL as a single segment, which is the default.
+        /// </summary>
+        public int SourceUrlChunkSize { get; set; }
 
         public ImgProxyService(
             ILoggerFactory loggerFactory,
@@ -88,15 +95,24 @@
         /// The signed path is
         /// "/{resize}/{width}/{height}/{gravity}/{enlarge}/{base64Url}.{extension}". Its
         /// HMAC-SHA256 signature is prepended as one more path segment, giving
-        /// "/{signature}/fill/300/200/ce/0/{base64Url}.png".
+        /// "/{signature}/fill/300/200/ce/0/{base64Url}.png". When SourceUrlChunkSize is
+        /// positive, {base64Url} is itself split by '/' into pieces of that length, and the
+        /// signature covers the split form.
         /// </summary>
         private string GenerateUrl(string key, string salt, string url, string resize, int width, int height, string gravity, int enlarge, string extension)
         {
             byte[] keyBytes = StringToByteArray(key);
             byte[] saltBytes = StringToByteArray(salt);
-            // URL-safe base64 with no padding, so the source URL stays one path segment; a '/'
-            // would split it.
+            // URL-safe base64 with no padding, so no character of the source URL itself can add a
+            // '/' to the path.
             string base64Url = Convert.ToBase64String(Encoding.UTF8.GetBytes(url)).TrimEnd('=').Replace('/', '_').Replace('+', '-');
+
+            if (this.SourceUrlChunkSize > 0)
+            {
+                // Only the separators added here split the encoded URL into segments; the
+                // extension stays attached to the last piece.
+                base64Url = string.Join("/", WholeChunks(base64Url, this.SourceUrlChunkSize));
+            }
 
             var urlToSign = string.Format(
                 "/{0}/{1}/{2}/{3}/{4}/{5}.{6}",
